BoardingGender gives conflicting answers about whether it is null. The == operator treats any id of 0 or less as null, but IsNull can say false for the same object, for instance one just constructed, and its answer can even depend on whether it was read earlier. Equals and GetHashCode also tell apart two null genders whose non-positive ids differ, though == calls them equal. All of these should follow the rule in the file header, so IsNull becomes true whenever id is 0 or less, even after being set to false. Results for saved genders must not change.

The header comment states the rule plainly: any id of 0 or less counts as null. The == operator honours it, because it takes the null path when the left id is 0 or less and then accepts either a real null or another gender whose id is not positive. The other members that touch null-ness do not all keep to it, and that is the fault I want to remove.

IsNull is the worst case. It is backed by a separate field, _isNull, which starts as false and becomes true only through the setter. The getter looks at id only to turn the flag off, never on. So for a plain new BoardingGender() with id 0, gender == null is true while gender.IsNull is false. Two checks that read as synonyms send the code down different branches.

The getter also writes to the field, which makes the answer depend on history. Take a gender with IsNull set to true, then id set to 5, then id set back to 0. If somebody reads IsNull while id is 5, the flag is cleared and the final read gives false. If nobody reads it in between, the flag survives and the final read gives true. The same assignments give two results, and a debugger watching the property can be what changes the outcome.

The remedy is to drop the field and derive IsNull from id: it is true exactly when id is 0 or less. The fresh gender then reports true, in line with ==, and the 5-then-0 sequence ends in true whether or not anyone looks along the way. I considered keeping the flag and clearing it when id is assigned. That cures the dependence on reads but leaves a new gender equal to null and yet not IsNull, so the main contradiction stays. A second piece of state has nothing left to record once id decides the matter.

The setter keeps its useful half: setting true still clears id to 0. Setting false leaves id alone, as it does now, but it no longer influences later reads. A gender with id 0 and IsNull set to false reads false today and will read true. That is a visible change, and it is the intended one, since == already calls that object null. I put this in a comment on the property, because an assignment that does nothing would otherwise surprise people.

Equals has a smaller form of the same problem. It compares raw ids, so a gender with id 0 and one with id -1 are unequal through Equals, although == between them gives true in either order. With the new check, two genders of the same type that are both null are equal before the ids are compared. If only one is null, the id comparison still runs and returns false, because a positive id cannot match a non-positive one. Two saved genders with ids 3 and 3 stay equal, and 3 and 4 stay unequal.

Once Equals treats every null gender as equal, GetHashCode has to follow, or hashed collections would break the contract. Today a gender with id -2 hashes to 1 on .NET, where the hash of a long combines its two halves, while id 0 hashes to 0. Under the new code both give the hash of 0. Positive ids keep the hash they have now. The existing warning that id must stay fixed while the object sits in a hashed collection still holds, so I keep it in the comment.

The operator needs no different results, only the same source for its rule. Its two id tests become reads of IsNull, which mean the same thing: id 0 or less on the left, and not greater than 0 on the right. I leave the reference checks where they are, since IsNull cannot be read through a null reference. I also leave the exact type check in Equals, and Equals(null) still returns false, because that method's contract demands it even when == null is true.

As for callers, the dormitory and dormitory room forms insert new BoardingGender { IsNull = true } at the head of their lists. Such an entry has id 0 and IsNull true before and after, so it behaves the same. What still has to be checked is any code that reads IsNull on a freshly built, unsaved gender and expects false, and whether the data mapping ignores the property. It probably does, as the value carries nothing beyond id, but a mapped column would now receive true for new rows.

Tests should pin a new gender reporting IsNull true and equal to null; the 5-then-0 sequence giving true with and without a read in the middle; IsNull set to false at id 0 still reading true; and IsNull set to true on id 7 leaving id 0. For equality, ids 0 and -2 should agree through ==, Equals and GetHashCode, while a saved gender stays unequal to a null one in both orders.

@@ -1,7 +1,8 @@
 /*
  * Describes a boarding gender category by code and title, linked to the dormitories and dormitory
  * rooms assigned to it. Identity rests only on id: Equals, GetHashCode and the == operator compare
- * ids, any id of 0 or less counts as null, and setting IsNull to true clears id.
+ * ids. Any id of 0 or less counts as null, and IsNull reports exactly that. All null genders are
+ * equal to each other and share one hash, and setting IsNull to true clears id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,6 @@
 {
     public class BoardingGender
     {
-        bool _isNull;
-
         /// <summary>
         /// Both collections start empty so callers can add to them without null checks.
         /// </summary>
@@ -34,20 +33,20 @@
         public virtual ICollection<Dormitory> Dormitories { get; set; }
         public virtual ICollection<DormitoryRoom> DormitoryRooms { get; set; }
 
+        /// <summary>
+        /// True exactly while id is 0 or less; ==, Equals and GetHashCode rely on the same rule.
+        /// Setting true clears id. Setting false has no effect, because only a positive id makes
+        /// the gender non-null.
+        /// </summary>
         public bool IsNull
         {
             get
             {
-                // A positive id clears the flag, so IsNull can be true only while id is 0 or less.
-                if (id > 0) _isNull = false;
-
-                return _isNull;
+                return id <= 0;
             }
             set
             {
-                _isNull = value;
-
-                if (_isNull) id = 0;
+                if (value) id = 0;
             }
         }
 
@@ -66,14 +65,14 @@
         /// </summary>
         public static bool operator ==(BoardingGender gender, object other)
         {
-            if (ReferenceEquals(gender, null) || (gender.id <= 0))
+            if (ReferenceEquals(gender, null) || gender.IsNull)
             {
                 if (other == null)
                     return true;
 
                 var b = other as BoardingGender;
 
-                return !ReferenceEquals(b, null) && (!(b.id > 0));
+                return !ReferenceEquals(b, null) && b.IsNull;
             }
             else
             {
@@ -93,13 +92,19 @@
 
             BoardingGender other = (BoardingGender)obj;
 
+            // Null genders are equal whatever their ids are, as they are for the == operator.
+            if (IsNull && other.IsNull) return true;
+
             return id == other.id;
         }
 
         public override int GetHashCode()
         {
-            // Hash follows id, so id must stay fixed while the instance is stored in a hashed
-            // collection.
+            // Null genders are all equal, so they share the hash of id 0.
+            if (IsNull) return 0L.GetHashCode();
+
+            // Otherwise the hash follows id, so id must stay fixed while the instance is stored in
+            // a hashed collection.
             return id.GetHashCode();
         }
     }
